Switching the builder to NURBS or spline output takes several separate property writes, and each one can fail by itself. If the native side rejects a later value, the earlier ones stay in place and the operation is left with a mixed set of settings. The worst case is a spline fit tolerance whose number and percent/value type no longer belong together. Callers should be able to set up NURBS output, spline output, or the spline fit tolerance with its type in a single step. If that step fails, the earlier values should be put back where possible, and the caller should get the original error. The existing properties must behave as they do today.

The class exposes each native setting as its own property, and the header says what that means: each getter or setter makes one call into libcamsja, and a nonzero status becomes an NXException. For a single value this is enough. The trouble starts when a caller wants a result that needs several values, because nothing ties the separate writes together.

Two of the OutputTypes members have settings of their own in this class. Nurbs goes with the fit tolerance, the angle tolerance and the join flag. Spline goes with the arc output type, the line output type, the fit tolerance and the fit tolerance type. The summary on SplineArcOutputType says outright that the class does not link that setting to OutputType, so today the caller has to know which properties belong to which mode and write them one after another.

The spline fit tolerance is the sharpest case, because one setting is split over two properties. SplineFitToleranceType is either Percent or Value, and that choice presumably decides how the number in SplineFitTolerance is meant. A number such as 10 is plausible as a percentage and probably far too large as an absolute tolerance. If only one of the two writes goes through, the builder holds a pair that nobody chose.

Take a builder that holds Percent and 10, and a caller who wants Value and 0.01. Today the caller assigns SplineFitToleranceType first and SplineFitTolerance second. If the native side rejects the second write, the caller gets an NXException and the builder is left with Value and 10. With the new SetSplineFitTolerance, the same rejection raises the same kind of exception, but Percent and then 10 are written back first, so the builder returns to the pair it started with, provided those two writes are accepted.

I want three operations: SetNurbsOutput, SetSplineFitTolerance and SetSplineOutput. Each one reads the current values it is about to replace, performs its writes inside a try block, and on an NXException writes the old values back and rethrows. A bare throw keeps the original exception object, so the caller sees the status that actually caused the failure and not something from the restore.

The writes go through the existing properties and not straight to the extern functions. The properties already make the right JAM.StartCall and turn a bad status into an exception, so the new methods need no second copy of that protocol. It also means that a group of writes behaves exactly like the same assignments made by hand, apart from the restore.

Another way would be to make the OutputType setter check or reset the mode's settings whenever the mode changes. I reject that because it alters what an existing assignment does. OperationBuilder hands this builder out through MotionOutputBuilder, so code that sets OutputType alone must keep getting just that one write. A settings object with all eight values would also be possible, but it would force someone who only wants NURBS output to supply spline values as well.

All the reads come before the first write. If a read fails, the exception leaves the method while the builder is still untouched, and there is nothing to restore. This is why the reads sit outside the try block. The price is extra native traffic: a successful SetNurbsOutput makes four reads and four writes, and a successful SetSplineOutput makes five of each. For configuration code I consider that acceptable.

The order of the writes matters in two places. OutputType is written last, so the new mode is only selected once its settings are in place. The fit tolerance type is written before the number, and the restore keeps that order, so the number always arrives when its own type is already set. The header says this class demands no order, but the native side may still refuse a setting that does not fit the current mode, and that should be checked against a real session.

For SetNurbsOutput, suppose the builder is on LinearOnly and the caller passes 0.002, 0.5 and true, but the angle tolerance 0.5 is rejected. By hand, a caller who selects Nurbs first ends up in Nurbs mode with the new fit tolerance and the old angle tolerance. With the new method, OutputType has not been written when the failure occurs. The catch block then writes back LinearOnly, the old join flag, the old angle tolerance and the old fit tolerance, and the exception for the angle tolerance reaches the caller.

The restore writes every value in the group, including those the failed sequence never reached. Tracking exactly which writes succeeded would need a list of undo steps, and it would still be unclear whether a failing native call had changed anything. Writing back the values that were just read is simpler and covers that doubt. I assume that rewriting an unchanged value has no visible side effect, which is probably right but worth confirming.

A restore write can fail too. If its exception escaped from the catch block, it would replace the original error and skip the remaining restores. The small helper RestoreSetting therefore catches NXException for each restore separately, so the other values still get their turn. The restore is best effort, and the method summaries say so. After an exception, a caller who needs certainty can read the properties, because the wrapper keeps no values between calls.

I leave out any managed checks on the new arguments. The OutputType summary already states that an undefined value such as (OutputTypes)7 goes to the native side as it is, and the new methods should follow the same rule instead of being stricter than the properties they use. A few comments need attention as well: the remark that nothing links SplineArcOutputType with OutputType stops being true, and the two fit tolerance properties should point to the method that writes them together.

Tests should pin down the success case for each method by reading every property back, including OutputType as Nurbs or Spline. They should also force a rejection at the first, a middle and the last write, and check that the earlier values return and that the exception carries the status of the failed write. One more case should make a restore write fail and confirm that the original exception still arrives. Finally, setting SplineFitTolerance alone must leave the type as it was, which shows that the plain properties keep their behaviour.

@@ -2,7 +2,9 @@
  * Exposes the arc and spline output settings of a native CAM builder object as typed .NET
  * properties. Each property getter or setter makes one call into the matching libcamsja entry
  * point, passing the object's inherited Tag. A zero status means success; any other status is
- * turned into an NXException and thrown. The wrapper keeps none of the values itself, so every
+ * turned into an NXException and thrown. SetNurbsOutput, SetSplineFitTolerance and
+ * SetSplineOutput write several properties in turn and try to put the earlier values back if one
+ * of the writes fails. The wrapper keeps none of the values between calls, so every
  * read asks the native side again. Getters begin with JAM.StartCall() and setters with
  * JAM.StartCall("cam_base"). Nothing in this class requires the properties to be set in any order.
  */
@@ -21,7 +23,9 @@
         /// <summary>
         /// P/Invoke passes these values as their underlying int, so the numbers, such as Spline =
         /// 4, are what the native call receives; renumbering them changes what gets sent and how
-        /// returned values are read.
+        /// returned values are read. Nurbs and Spline are the modes with settings of their own in
+        /// this class; SetNurbsOutput and SetSplineOutput write those settings and select the mode
+        /// in one step.
         /// </summary>
         public enum OutputTypes
         {
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Read and written through SplineFitToleranceType; the native side receives Percent as 0
-        /// and Value as 1.
+        /// and Value as 1. The type belongs to the number in SplineFitTolerance, and
+        /// SetSplineFitTolerance writes the two together.
         /// </summary>
         public enum SplineFitToleranceTypes
         {
@@ -153,6 +158,23 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Runs one write that puts an earlier value back after a group of writes has failed. An
+        /// NXException from that write is dropped on purpose, so the caller still sees the failure
+        /// that started the restore, and the remaining values still get their turn.
+        /// </summary>
+        private static void RestoreSetting(System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+                // The value stays as the native side left it, and reading the property shows it.
+            }
         }
 
         /// <summary>
@@ -254,6 +276,37 @@
         }
         
         /// <summary>
+        /// Writes the three NURBS settings and then selects OutputTypes.Nurbs. If one of the writes
+        /// fails, the values read at the start are written back as far as the native side accepts
+        /// them, and the exception of the failed write is passed on. The arguments are not checked
+        /// here, just as in the single properties.
+        /// </summary>
+        public void SetNurbsOutput(double fitTolerance, double angleTolerance, bool joinSegments)
+        {
+            // All reads come before the first write, so a failed read leaves the builder untouched.
+            double previousFitTolerance = NurbFitTolerance;
+            double previousAngleTolerance = NurbAngleTolerance;
+            bool previousJoinSegments = NurbJoinSegments;
+            OutputTypes previousOutputType = OutputType;
+            try
+            {
+                NurbFitTolerance = fitTolerance;
+                NurbAngleTolerance = angleTolerance;
+                NurbJoinSegments = joinSegments;
+                // The mode comes last, so it is only selected once its settings are in place.
+                OutputType = OutputTypes.Nurbs;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => OutputType = previousOutputType);
+                RestoreSetting(() => NurbJoinSegments = previousJoinSegments);
+                RestoreSetting(() => NurbAngleTolerance = previousAngleTolerance);
+                RestoreSetting(() => NurbFitTolerance = previousFitTolerance);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The top-level output mode. A value cast from an int outside the enum, such as
         /// (OutputTypes)7, is not rejected here and is sent to the native call as 7.
         /// </summary>
@@ -284,8 +337,8 @@
         }
 
         /// <summary>
-        /// Same pattern; this setting is stored separately from OutputType, and this class does not
-        /// link the two.
+        /// Same pattern; this setting is stored separately from OutputType. The setter makes no
+        /// write to OutputType; SetSplineOutput is the method that writes both.
         /// </summary>
         public SplineArcOutputTypes SplineArcOutputType
         {
@@ -315,7 +368,8 @@
 
         /// <summary>
         /// Same double pattern as the NURBS tolerances, read from and written to its own native
-        /// value.
+        /// value. The setter makes no write to SplineFitToleranceType; use SetSplineFitTolerance
+        /// to change the number and its type together.
         /// </summary>
         public double SplineFitTolerance
         {
@@ -345,7 +399,8 @@
 
         /// <summary>
         /// The getter and setter use the same local name, outputType, as the other enum properties,
-        /// but they carry a SplineFitToleranceTypes value.
+        /// but they carry a SplineFitToleranceTypes value. The number in SplineFitTolerance is not
+        /// converted here when the type changes.
         /// </summary>
         public SplineFitToleranceTypes SplineFitToleranceType
         {
@@ -374,6 +429,30 @@
         }
 
         /// <summary>
+        /// Writes the spline fit tolerance type and the number that belongs to it. If one of the
+        /// writes fails, the earlier pair is written back as far as the native side accepts it, and
+        /// the exception of the failed write is passed on. OutputType is not written.
+        /// </summary>
+        public void SetSplineFitTolerance(SplineFitToleranceTypes fitToleranceType, double fitTolerance)
+        {
+            SplineFitToleranceTypes previousFitToleranceType = SplineFitToleranceType;
+            double previousFitTolerance = SplineFitTolerance;
+            try
+            {
+                // The type goes first, so the number arrives when its own type is already set.
+                SplineFitToleranceType = fitToleranceType;
+                SplineFitTolerance = fitTolerance;
+            }
+            catch (NXException)
+            {
+                // The restore keeps the same order for the same reason.
+                RestoreSetting(() => SplineFitToleranceType = previousFitToleranceType);
+                RestoreSetting(() => SplineFitTolerance = previousFitTolerance);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same enum get and set pattern as the other output types, with no managed-side range
         /// check.
         /// </summary>
@@ -402,5 +481,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the four spline settings and then selects OutputTypes.Spline. If one of the writes
+        /// fails, the values read at the start are written back as far as the native side accepts
+        /// them, and the exception of the failed write is passed on. The arguments are not checked
+        /// here, just as in the single properties.
+        /// </summary>
+        public void SetSplineOutput(
+            SplineArcOutputTypes arcOutputType,
+            SplineLineOutputTypes lineOutputType,
+            SplineFitToleranceTypes fitToleranceType,
+            double fitTolerance)
+        {
+            // All reads come before the first write, so a failed read leaves the builder untouched.
+            SplineArcOutputTypes previousArcOutputType = SplineArcOutputType;
+            SplineLineOutputTypes previousLineOutputType = SplineLineOutputType;
+            SplineFitToleranceTypes previousFitToleranceType = SplineFitToleranceType;
+            double previousFitTolerance = SplineFitTolerance;
+            OutputTypes previousOutputType = OutputType;
+            try
+            {
+                SplineArcOutputType = arcOutputType;
+                SplineLineOutputType = lineOutputType;
+                SplineFitToleranceType = fitToleranceType;
+                SplineFitTolerance = fitTolerance;
+                // The mode comes last, so it is only selected once its settings are in place.
+                OutputType = OutputTypes.Spline;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => OutputType = previousOutputType);
+                // The type goes back before the number, as in SetSplineFitTolerance.
+                RestoreSetting(() => SplineFitToleranceType = previousFitToleranceType);
+                RestoreSetting(() => SplineFitTolerance = previousFitTolerance);
+                RestoreSetting(() => SplineLineOutputType = previousLineOutputType);
+                RestoreSetting(() => SplineArcOutputType = previousArcOutputType);
+                throw;
+            }
+        }
     }
 }
